The output and reward badge prints every amount in full, both for production lines and for plain rewards. Once amounts reach five digits or more, the text gets long for such a small badge and is hard to take in at a glance. Amounts of 10000 and up should appear in a short form with K, M or B and at most one decimal, never showing more than is really given. Smaller amounts keep their present text. Players must still be able to get the exact number: tapping the badge should switch between the short and the exact amount, and newly loaded data should start short again.

Both reload overloads write the label straight from the data. The production-line one builds "+", the ObjectCount, a slash and the formatted time, and the ObjectKeyCount one builds "+" and the Count. Nothing looks at how large the number is, so the text grows by one character for each digit. In the production-line case the time span follows the number, so a long amount also pushes the part that gives it meaning further to the right. That is the weakness I want to address: the badge shows an amount at a glance, and a seven-digit number does not read at a glance.

Shortening alone would lose information, because a player who wants to know exactly what a stage yields could no longer find out here. So the feature has two halves: a short text as the normal view, and the exact text one tap away. I keep both strings on the node when data is loaded and only choose between them afterwards. The tap then needs neither the config object nor the formatter again, and the exact string is built by the same concatenation as today, so it cannot drift from what the badge shows now.

The limit for shortening is 10000. Four-digit amounts still read well, and turning 1250 into 1.2K would save not a single character and still cost precision. Below the limit the short text is simply the exact text, which also means that zero or negative amounts come out just as they do at present. From the limit upwards the unit is the largest of a billion, a million and a thousand that fits into the amount.

I cut the decimal off and do not round it. Rounding would turn 999999 into 1000K, which looks odd and promises more than is given; cutting gives 999.9K. Integer division does this without any floating-point formatting, so the decimal separator does not depend on the device's culture either. A decimal of zero is dropped, so 10000 reads 10K rather than 10.0K.

Take an ObjectKeyCount with a Count of 1250000. Under the present lines the label reads "+1250000". Under the new ones the million unit fits, the amount divided by 100000 gives 12 tenths, and the label reads "+1.2M"; a tap shows "+1250000" and another tap brings "+1.2M" back. With a Count of 120 the label is "+120" before and after, and tapping changes nothing that can be seen.

For a production line with an ObjectCount of 12500, the present text is "+12500/" followed by the formatted time. The new one is "+12.5K/" followed by the same time, since the span is appended identically to both strings. Only the amount is shortened, so the tap never hides or alters the time. PVEStageOutPutNode reloads these nodes from ProductLineConfig by index; that call stays as it is and gets the new display without any change on its side.

The indexed reload suggests that the nodes are probably list items that may be reused for another line. If the exact view survived a reload, a recycled badge could come up in exact form for data the player never tapped. So each reload goes back to the short view. The cost is that a reload while the exact view is open closes it, which I find acceptable and easy to explain.

I considered leaving the shortening to the callers by letting them pass ready-made text, but then each screen would pick its own limit and suffixes, and the two overloads could drift apart. I also considered a hover tooltip for the exact amount. That does little for touch play and would probably depend on interface set up elsewhere, whereas a click listener on the component itself needs nothing beyond FairyGUI.

The listener belongs in Awake, next to the creation of the formatter, and its removal in OnDestroy, so it follows the lifetime the class already has. A tap can arrive before any reload, when there are no strings to choose from; in that case the handler returns and leaves whatever text the label carries. A listener added to onClick does not replace others, so a click handler that a surrounding screen may have on the same node should still run. Whether the component in the UI package accepts touches has to be checked in the editor.

I pass the counts through Convert.ToInt64 to pick the unit, because the field types are declared elsewhere and are probably plain integers. The exact text still comes from the original value, so the conversion only influences the short form. The summary on the ObjectKeyCount overload says that it shows the raw count, which stops being true for large amounts, so it needs rewording, and the header comment should mention the short form and the tap.

A test should pin the borders: 9999 stays "+9999", 10000 gives "+10K", 999999 gives "+999.9K", 1000000 gives "+1M" and 1000000000 gives "+1B". It should also check that a tap swaps to the exact text and back, that the time span is present in both views of a production line, and that a reload after a tap starts short again. A last case is a tap on a fresh node, which must leave the label alone.

@@ -1,7 +1,9 @@
 /*
  * Output or reward badge whose style page depends on the object type: "food" for food, and "exp"
  * or "gold" for resources. reload takes either a production line, shown as an amount per formatted
- * time, or an ObjectKeyCount. The formatter lives from ConstructFromResource until Dispose.
+ * time, or an ObjectKeyCount. Large amounts are shortened ("+12.5K"); a tap on the badge switches
+ * between the short and the exact amount. The formatter lives from ConstructFromResource until
+ * Dispose.
  */
 using System;
 using FairyGUI;
@@ -18,7 +20,15 @@
 		public GLoader resourceIcon;
 		public const string URL = "ui://m8hjm7w97zxj29";
 
+		// Amounts from this value on are shortened on the badge.
+		private const long ShortCountMin = 10000L;
+		private static readonly long[] ShortUnits = { 1000000000L, 1000000L, 1000L };
+		private static readonly string[] ShortUnitSuffixes = { "B", "M", "K" };
+
 		private DateTimeFormatter _dateTimeFormatter;
+		private string _shortText;
+		private string _exactText;
+		private bool _showExact;
 
 		public override void ConstructFromResource()
 		{
@@ -37,29 +47,32 @@
 		{
 			_dateTimeFormatter.Dispose ();
 			_dateTimeFormatter = null;
+			onClick.Remove (onTapCount);
 		}
 
 		void Awake()
 		{
+			onClick.Add (onTapCount);
 			_dateTimeFormatter = DateTimeFormatter.CreateFormatter (DateTimeFormatMaxUnit.Auto, DateTimeFormatType.Normal, 1);
 		}
 
 		public void reload(ProductLineConfig data)
 		{
-			this.count.text = "+" + data.ObjectCount + "/" + _dateTimeFormatter.GetFormatString (data.Time);
+			setCount ("+" + data.ObjectCount, Convert.ToInt64 (data.ObjectCount),
+				"/" + _dateTimeFormatter.GetFormatString (data.Time));
 
 			ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (data.ObjectKey);
 			setReward (config);
 		}
 
 		/// <summary>
-		/// Unlike the production-line overload, this shows the raw count with no time span, e.g.
-		/// "+120".
+		/// Unlike the production-line overload, this shows the count with no time span, e.g.
+		/// "+120", or "+12.5K" for a large one.
 		/// </summary>
 		public void reload(ObjectKeyCount obj)
 		{
 			this.objKeyCount = obj;
-			this.count.text = "+"+ obj.Count;
+			setCount ("+" + obj.Count, Convert.ToInt64 (obj.Count), "");
 
 			ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (obj.Key);
 			
@@ -81,6 +94,55 @@
 			resourceIcon.icon = objectData.FullUrl;
 		}
 
+		/// <summary>
+		/// Prepares the short and the exact text and shows the short one. The suffix is appended
+		/// to both.
+		/// </summary>
+		void setCount(string exactCount, long amount, string suffix)
+		{
+			string shortCount = amount < ShortCountMin ? exactCount : "+" + shortenCount (amount);
+
+			_exactText = exactCount + suffix;
+			_shortText = shortCount + suffix;
+			_showExact = false;
+			updateCountText ();
+		}
+
+		void updateCountText()
+		{
+			this.count.text = _showExact ? _exactText : _shortText;
+		}
+
+		void onTapCount()
+		{
+			// Nothing has been loaded yet.
+			if (_exactText == null) {
+				return;
+			}
+
+			_showExact = !_showExact;
+			updateCountText ();
+		}
+
+		/// <summary>
+		/// Expects an amount of at least ShortCountMin. The decimal is cut off, not rounded, so
+		/// the badge never overstates the amount.
+		/// </summary>
+		static string shortenCount(long amount)
+		{
+			int index = 0;
+			while (amount < ShortUnits [index]) {
+				index++;
+			}
+
+			long tenths = amount / (ShortUnits [index] / 10);
+			string result = (tenths / 10).ToString ();
+			if (tenths % 10 != 0) {
+				result += "." + (tenths % 10);
+			}
+			return result + ShortUnitSuffixes [index];
+		}
+
 		public new static PveOutPutRewardNode CreateInstance()
 		{
 			return (PveOutPutRewardNode)UIPackage.CreateObject("PVEUI","PveOutPutRewardNode");
